Today the arms' animation events only fire inside Click, which runs the whole clip before returning. While a grab, punch or hex plays, a test cannot walk, look or wait on its own. The only hook is the callback after each event. If the button is pressed any other way, or the trigger is set a frame later, the clip never plays, and the demon stays busy forever. The arms' clips should play out on the scene's own timeline, frame by frame, like the ants' sound events already do. Click should keep giving its callback the same events at the same moments, and tests need a plain way to let a running clip finish.

The harness has two kinds of animation events to fake, because the engine behind it runs no clips. The ants' sound events are handled inside Frame: after each Engine.Frame(0.02f), Frame reads every ant's animator and sends the state's event when it changes. That happens on every frame, no matter who calls Frame. The arms' events are handled quite differently. Click presses the button, runs one Frame, and then looks at the arms' Animator for any of the three triggers in clips. For each trigger that is set, it resets the trigger and sends the clip's events in order, with Wait(0.3f) after each and the afterEvent callback after each wait.

So the arms' clips exist only inside Click, and that has two real consequences. First, nothing else can happen during a clip. A hex has six events, so Click holds control for six waits of 0.3 s, and the caller cannot Hold an axis, LookAt a point or WalkTo anywhere until it returns. The afterEvent callback is a narrow escape hatch that only runs between events. Second, a trigger that Click does not see on the press frame is never played. This happens when a test presses with Input.PressButton and calls Frame itself, or when the demon sets the trigger a frame late. The trigger then stays set and nothing goes out at all. The next Click then plays that stale trigger. Tests check Scene.demon.isBusy, so this matters.

The cure the code already suggests is the ants' pattern: let Frame drive the arms too. Frame then needs a little state between calls. It needs the clip being played (its event array), how many of its events have been sent, and how many frames remain before the last sent event has run its course. It also needs the event that ran its course during the latest frame, which is how Click learns when to call afterEvent.

I considered keeping Click's structure and only adding a separate "play pending triggers" step to Frame. That would leave two paths that time the same events differently. It is cleaner for Frame to be the only place where arm events are sent, and for Click to become a press followed by frames until the arms are idle.

The timing has to match what Click does today, because the callback in the program does real work between events. Today the order is: the press frame, the first event sent right after it, 0.3 s of frames, afterEvent for the first event, the second event sent straight away, another 0.3 s, and so on, ending with afterEvent for the last event. I express the 0.3 s gap as fifteen frames of 0.02 s. On the frame a trigger is first seen, after Engine.Frame and the ant loop, Frame resets the trigger, takes the clip and sends its first event, as Click did after its Frame. Each later frame counts down. When the count reaches zero, the event has run its course and is recorded as settled for that frame. The next event is sent at the start of the following Frame, before Engine.Frame. That leaves room for Click to call afterEvent on the settled event before the next event goes out, which keeps today's order of callback then next event. When the settled event was the clip's last, the clip ends.

For the grab clip, counting the press frame as frame 0, this gives the following. Busy goes out at the end of frame 0 and settles at the end of frame 15. ActionDone goes out at the start of frame 16 and settles at frame 30. NotBusy goes out at the start of frame 31 and settles at frame 45. After frame 45 the arms are idle, so Click has run 46 frames and called afterEvent three times. Today's Wait loop adds 0.02 to a float until it reaches 0.3, which may come out as fifteen or sixteen frames depending on rounding. The new count is a plain fifteen, so the gaps are at least no less exact than before.

Now take the case that fails today: a test calls Input.PressButton("Fire1") and then Hold("Vertical", 1, 1). Today the grab trigger stays set, no event fires and the demon stays busy. With the new lines, the first Frame sees the trigger and sends Busy, and the rest of the clip fires during the walk. By the end of the one second hold (about fifty frames), NotBusy has gone out.

Click keeps its signature and, for the normal case, its behaviour. It presses, then loops: Frame, pass the settled event (if any) to afterEvent, and continue while the arms are busy. Busy means a clip is playing or one of the three triggers is set. Including set triggers keeps one thing Click does today: if more than one trigger was set, it plays them one after another in the dictionary's order before returning. A Click that triggers nothing still costs exactly one frame, as now. One difference is deliberate: if a clip is already playing when Click is called, Click waits it out and reports its remaining events too. I mention that in the summary comment.

For tests that start a clip some other way, or want the current clip over before going on, I add a public FinishArms that frames until the arms are idle. I also add a public ArmsBusy property that answers whether the arms are playing a clip or have a trigger pending. Both rest on one private helper that returns the first set trigger in clips, or null. The same helper starts clips in Frame, so the order in which triggers are taken stays the dictionary's order.

Build has to clear the new state. It starts with Engine.Reset(), which empties the world, but static fields would keep a half-played clip from the previous scene. Its next event would then be sent to the new arms. So right after the reset, the clip, the counters and the settled event go back to nothing.

Some edge cases. A trigger set while a clip plays is left alone until the clip ends, then started on the next frame. The animator has no way to interrupt the fake clip, and today's code never interrupts one either. The settled event is cleared at the start of every Frame. A test that Waits during a clip therefore leaves nothing stale for a later Click to report. Sending the next event at the start of a Frame happens before Engine.Frame. Any script that reacts to ActionDone or NotBusy therefore sees it in that same frame's update, as it would after Click's SendMessage followed by Wait today.

Comments need mending where they would become false. Frame's summary now has to say that the arms play on in it. Click's summary no longer describes events firing inside Click. The note on the clips table should state the gap between events. The class summary can say that the clips' events fall on their frames.

A test should pin down several things. A plain Click on a candy still leaves Scene.candy null and the callback sees Busy, ActionDone and NotBusy in that order. A bare Input.PressButton followed by Wait(1) leaves demon.isBusy false. Moving with Hold during a hex still fires TrailOn and HexSound. ArmsBusy is false right after Build and after FinishArms.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The small scene that a Unity scene file would hold, with the inspector's values set before the
-/// first frame, and the player's hands on it: input, and the animation events that the clips fire.
+/// first frame, and the player's hands on it: input, and the animation events that the clips fire on
+/// the frames they fall on.
 /// </summary>
 public static class Scene
 {
@@ -25,14 +26,20 @@
 	public static Kathleen kathleen;
 	public static TipsManager tips;
 
-	// The events that each of the arms' clips fires after its trigger, in order.
+	// The events that each of the arms' clips fires after its trigger, in order, eventFrames frames apart.
 	static readonly Dictionary<string, string[]> clips = new Dictionary<string, string[]>
 	{
 		["grab"] = new[] { "Busy", "ActionDone", "NotBusy" },
 		["punch"] = new[] { "Busy", "ActionDone", "NotBusy" },
 		["hex"] = new[] { "Busy", "TrailOn", "HexSound", "TrailOff", "ActionDone", "NotBusy" },
 	};
+	const int eventFrames = 15;
 	static string[] antStates;
+	// The clip the arms are playing, how many of its events have gone out, the frames left until the
+	// last of them has run its course, and the event that ran its course in the latest frame.
+	static string[] playing;
+	static int played, countdown;
+	static string settled;
 
 	public static AudioClip Clip(string name, float seconds = 0.5f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
@@ -81,6 +88,7 @@
 	public static void Build()
 	{
 		Engine.Reset();
+		(playing, played, countdown, settled) = (null, 0, 0, null);
 		samhain = Make<SamhainManager>("SamhainManager", Vector3.zero);
 		foreach (var name in new[] { "candyCorn", "lollipop" })
 		{
@@ -166,9 +174,16 @@
 		(skip.text, skip.enabled) = ("Skip", false);
 	}
 
-	/// <summary>One frame of 0.02 s; then each ant's animator fires the sound event of the state it is in now.</summary>
+	/// <summary>
+	/// One frame of 0.02 s; then each ant's animator fires the sound event of the state it is in now, and the
+	/// arms play on: a clip starts, with its first event, on the frame its trigger is seen, and each later
+	/// event fires at the start of the frame after the one before has run its course.
+	/// </summary>
 	public static void Frame()
 	{
+		settled = null;
+		if (playing != null && countdown == 0)
+			FireArms();
 		Engine.Frame(0.02f);
 		for (int i = 0; i < ants.Length; i++)
 		{
@@ -177,44 +192,80 @@
 			if (state != antStates[i])
 				ants[i].SendMessage(antStates[i] = state);
 		}
-	}
-
-	public static void Wait(float seconds)
-	{
-		for (float t = 0; t < seconds; t += 0.02f)
-			Frame();
-	}
-
-	/// <summary>Holds the axis at the value, frame by frame, for the given time.</summary>
-	public static void Hold(string axis, float value, float seconds)
-	{
-		for (float t = 0; t < seconds; t += 0.02f)
-		{
-			Input.SetAxis(axis, value);
-			Frame();
-		}
-	}
-
-	/// <summary>
-	/// Presses the button for a frame; then the clip that the arms were triggered to play fires its
-	/// events 0.3 s apart, and afterEvent sees each.
-	/// </summary>
-	public static void Click(string button, Action<string> afterEvent = null)
-	{
-		Input.PressButton(button);
-		Frame();
+		if (playing == null)
+		{
+			var trigger = Triggered();
+			if (trigger != null)
+			{
+				arms.GetComponent<Animator>().ResetTrigger(trigger);
+				(playing, played) = (clips[trigger], 0);
+				FireArms();
+			}
+		}
+		else if (--countdown == 0)
+		{
+			settled = playing[played - 1];
+			if (played == playing.Length)
+				playing = null;
+		}
+	}
+
+	/// <summary>Whether the arms are playing a clip or have been triggered to play one.</summary>
+	public static bool ArmsBusy => playing != null || Triggered() != null;
+
+	static string Triggered()
+	{
 		var animator = arms.GetComponent<Animator>();
 		foreach (var clip in clips)
 			if (animator.GetBool(clip.Key))
-			{
-				animator.ResetTrigger(clip.Key);
-				foreach (var e in clip.Value)
-				{
-					arms.SendMessage(e);
-					Wait(0.3f);
-					afterEvent?.Invoke(e);
-				}
-			}
+				return clip.Key;
+		return null;
+	}
+
+	static void FireArms()
+	{
+		countdown = eventFrames;
+		arms.SendMessage(playing[played++]);
+	}
+
+	public static void Wait(float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.02f)
+			Frame();
+	}
+
+	/// <summary>Frames on until the arms have played out every clip they are playing or were triggered to play.</summary>
+	public static void FinishArms()
+	{
+		while (ArmsBusy)
+			Frame();
+	}
+
+	/// <summary>Holds the axis at the value, frame by frame, for the given time.</summary>
+	public static void Hold(string axis, float value, float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.02f)
+		{
+			Input.SetAxis(axis, value);
+			Frame();
+		}
+	}
+
+	/// <summary>
+	/// Presses the button for a frame, then frames on until the arms have played out the clip it triggered,
+	/// and any they were playing already; afterEvent sees each event once it has run its 0.3 s course,
+	/// before the next one fires.
+	/// </summary>
+	public static void Click(string button, Action<string> afterEvent = null)
+	{
+		Input.PressButton(button);
+		do
+		{
+			Frame();
+			if (settled != null)
+				afterEvent?.Invoke(settled);
+		}
+		while (ArmsBusy);
 	}
 
 	/// <summary>Moves the mouse toward the point for the given frames, as a player would.</summary>
